A group's membership can be loaded one page at a time, for members and for non-members, but nothing in the contract says how many pages there are. Callers have to work that out from the record totals themselves, and it is easy to lose a partly filled last page. Please let any membership report its number of member pages and of non-member pages for a given page size. An empty side should report zero pages, and a page size below one should be rejected. Existing implementations of the interface must keep compiling without being touched.

IEntityMembership offers paged loading through LoadMembers(int pageIndex, int pageSize) and LoadNonMembers(int pageIndex, int pageSize). Both take a page index, yet neither tells the caller which range of indexes makes sense, because both return void. A caller that wants to offer a "last page" button, or to step back when the current page no longer exists, needs the number of pages. The contract does have the raw material, since GetTotalNumberOfMemberRecords and GetTotalNumberOfNonMemberRecords return the totals. The step from a total to a page count is left to each caller.

That step is small but easy to get wrong. Take 45 member records and a page size of 20. Today the caller gets 45 and has to divide, and plain integer division gives 2, which hides the last 5 members. With the new method the same membership and page size give 3. With 40 records and the same page size the answer is 2, so an exactly filled last page does not produce an extra empty one.

The obvious place for the counts would be the interface itself, beside the load methods. I decide against that, because EntityMembership<T, C, G> implements IEntityMembership and would stop compiling until it supplied the new members, as would any other implementer. The calculation also needs nothing that an implementer knows privately: it uses only a total that the interface already exposes and the page size. Extension methods on IEntityMembership therefore fit well. They read like members at the call site, they work for every implementation, and the interface keeps the same set of members. They need C# 3 or later, which the project probably already uses, but that has to be checked against its build settings.

Another candidate is IMembershipPagingStateHelper, which has a PageSize of its own. I prefer an explicit pageSize argument, because the paged load methods take one too. The ring group page, for example, passes App.Options.PageSize to LoadNonMembers. If the count took its size from the helper, the two values could differ and the count would describe pages other than the ones being loaded. With the argument, the caller passes the same value to both calls.

The names GetTotalNumberOfMemberPages and GetTotalNumberOfNonMemberPages follow the existing record count methods, so each side has a matching pair. Both delegate to one private method, CountPages, which keeps the rounding rule in a single place. The documentation on the two paged load methods points to them, because someone reading LoadMembers is the person who needs the count. The header comment at the top also gets a sentence, since it describes what the file offers.

Three edge cases matter. With no records the result is 0, which is the plain truth about the data, and a paging control that always wants to show one page can make that choice itself. A page size below 1 has no meaningful answer, so CountPages throws ArgumentOutOfRangeException. For zero this replaces a bare DivideByZeroException, and for a negative size it prevents a negative page count. The third case is a very large page size used to mean "everything". The common formula of adding pageSize - 1 before dividing overflows for 45 records and int.MaxValue, and in unchecked arithmetic it returns 0. Using the quotient and the remainder separately gives 1.

Two limits are worth stating. The result is a count and not a last index, so whether the last page is that number or one less depends on how the implementation numbers its pages, and the documentation makes no claim about it. The count is also only as current as the record total behind it. How that total treats additions and removals that are still pending is decided by the implementation and still has to be checked there.

A test can use a stub membership that returns fixed totals. It should pin down 45, 40 and 0 records with a page size of 20, giving 3, 2 and 0, and 45 records with int.MaxValue, giving 1. Page sizes of 0 and -1 should throw. The stub should return different totals for members and non-members, so that a mix-up between the two methods would show.

@@ -6,7 +6,8 @@
  * separate IMembershipPagingStateHelper, reached through PagingStateHelper, exposes the same two
  * change lists and a page size. Its methods synchronize changes into target collections and count
  * member and non-member records. IEntityCollection.WhereMembership takes such a membership to
- * filter a collection.
+ * filter a collection. EntityMembershipPaging derives the number of member and non-member pages
+ * from the record totals of a membership and a page size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
         void MarkAllMembersDirty();
 
         void LoadMembers();
+        /// <summary>
+        /// Loads one page of members. GetTotalNumberOfMemberPages gives the number of pages for the
+        /// same pageSize.
+        /// </summary>
         void LoadMembers(int pageIndex, int pageSize);
 
         void LoadNonMembers();
+        /// <summary>
+        /// Loads one page of non-members. GetTotalNumberOfNonMemberPages gives the number of pages
+        /// for the same pageSize.
+        /// </summary>
         void LoadNonMembers(int pageIndex, int pageSize);
 
         
@@ -67,6 +76,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// Page counts for any IEntityMembership. They are extension methods, so that implementers of
+    /// the interface need not supply them.
+    /// </summary>
+    public static class EntityMembershipPaging
+    {
+        /// <summary>
+        /// Number of pages needed for all member records, including a partly filled last page.
+        /// It is zero when there are no member records.
+        /// </summary>
+        public static int GetTotalNumberOfMemberPages(this IEntityMembership membership, int pageSize)
+        {
+            return CountPages(membership.GetTotalNumberOfMemberRecords(), pageSize);
+        }
+
+        /// <summary>
+        /// Number of pages needed for all non-member records, including a partly filled last page.
+        /// It is zero when there are no non-member records.
+        /// </summary>
+        public static int GetTotalNumberOfNonMemberPages(this IEntityMembership membership, int pageSize)
+        {
+            return CountPages(membership.GetTotalNumberOfNonMemberRecords(), pageSize);
+        }
+
+        private static int CountPages(int totalRecords, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            // Adding pageSize - 1 before dividing could overflow for a very large page size.
+            int fullPages = totalRecords / pageSize;
+            return totalRecords % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+    }
+
     public interface IMembershipPagingStateHelper
     {
         IEntityCollection MembersAdded { get; }
